The warning tests only show that a message appears after one detail of the sample house is changed. None of them shows that the message is absent before the change, or just on the safe side of its limit. A warning that fired for every house, or a limit that is off by one day, would still pass. Each warning case should also show the untouched or borderline situation and expect silence. That covers the deadline day, a letter dated on it, a move-in the day after a move-out, an unchanged prior-year amount, a valid period, and gross amounts without input tax.

The file tests the warnings from Rechner.Berechne and a few rules of the calculation. Almost every warning case has the same shape. It builds the sample house with Beispiel.Haus, changes one thing, computes the warnings for a fixed date, and asserts that a particular message is present. That shows the message can appear. It does not show that the change is what causes it. If the sample house raised "Anrede fehlt" or an overlap warning on its own, the assertions would still hold. So the tests prove the positive half of each rule and leave the negative half open.

Some tests already have a silent counterpart. The deadline test checks that 31 October, 61 days out, produces nothing starting with "Abrechnungsfrist". The VAT test checks that the VAT warning vanishes once input tax is entered. The prior-year test checks that the waste costs raise no jump. I want every warning case to have that second half, at the limit where one exists, and I want to add nothing beyond that.

There are three ways to write the negative checks. I could repeat Assert.DoesNotContain with a StartsWith lambda for every prefix. I could compare whole warning lists against the sample house, which would tie the tests to every other warning the sample happens to produce. Or I could add a small private helper next to the existing Warnungen helper that takes a list of warnings and any number of message beginnings and asserts that none matches. The helper fits best. The baseline check in FehlendeAngaben needs five prefixes, and a single call with those prefixes reads like the message list that follows it. I type the parameter as IEnumerable<string> so it also accepts the result of vm.Ergebnis. Where a message is better recognised by its ending or by a fragment, I keep plain Assert.DoesNotContain.

For the deadline, the existing lines establish 31.12.2025 as the last day and say that on that day the message reads "heute". So on 2025-12-31 no warning may start with "Abrechnungsfrist abgelaufen". Today that boundary is checked only in one direction, through 2026-01-01 being expired. The letter date has the same gap. A Datum of 15.01.2026 is flagged as lying after the deadline, but nothing shows that a letter dated exactly 31.12.2025 is accepted. I set Datum to that day and expect nothing starting with "Das Datum des Schreibens" when today is 2025-06-01. Under the present lines a comparison that wrongly used greater-or-equal would pass every assertion. Under the new lines it fails the last one.

For the missing-data test, each positive assertion names exactly one tenant: "bei 1 Mieter: 1 …", "bei 1 Mieter: 2 …", and the unit list holds only "4". So the untouched house cannot have any of those complaints. If it had, the count would be higher. I compute the warnings once before the first modification and assert that nothing starts with "Personenzahl ungeklärt", "Einheiten ohne Fläche", "Keine Zählerstände „Kaltwasser“", "Keine Vorauszahlungen" or "Anrede fehlt". For the meter message I use the full prefix with the meter name. Some other meter could well be missing for a commercial unit in the sample, and that would be a different message. I leave the vacancy message out of the baseline because it most probably comes from the sample itself and not from any of the modifications.

For the overlap test, the existing comment says the previous tenant of unit 2 moves out on 30.06.2024, so moving in on the same day overlaps. The natural borderline is a move-in on 01.07.2024, which shares no day. I keep the tenant in a local, set that date, and assert that no warning ends with "überschneiden sich." and none ends with "ist keiner Wohneinheit zugeordnet.". Then I set 30.06.2024 as before. The tenant created through MieterNeu is added after that baseline, as it is now. So the second negative assertion shows that the unassigned-tenant warning comes from that tenant and not from the sample. I rewrite the comment, because it now describes both dates.

For the jump against the prior year, there are two missing halves. First, with no statement for 2023 there is nothing to compare with, so before AbrechnungAnlegen is called no warning may contain "im Vorjahr". That matters here in particular, because the comment explains that the prior-year statement is found through the object without being assigned to the model. A check beforehand shows that the warning depends on that statement existing. Second, the threshold itself is not fixed in the lines I have, so I do not guess it. The one safe borderline is an unchanged amount. Setting the 2023 Grundsteuer to 1000, the same as the current 1,000 €, is a change of 0 %, so nothing may start with "„Grundsteuer“". Under the present code the last warning for this setup reads "„Grundsteuer“: 1.000,00 € statt 700,00 € im Vorjahr (+43%) – Betrag prüfen."; with 1000 in both years it must be gone.

For VAT, the test already shows that the VAT tenant's line is net once VorsteuerProzent is 19, and that the other tenant pays 300 €. What it does not show is that the net marking depends on the input tax. I run vm.Berechnen before setting the percentage. I assert that the VAT tenant's Grundsteuer line does not end with " · netto", and that the other tenant's Grundsteuer is already 300 €. The comment "others pay gross" makes that amount independent of the input tax. I do not assert the VAT tenant's gross amount. It is not in the lines, and I won't derive it by multiplying 189.42 back up, since the rounding is unknown.

For the invalid period, the test shows that an end before the start yields exactly one warning and no tenant results. The counterpart is that the sample period is valid. A first vm.Berechnen must produce no warning starting with "Der Abrechnungszeitraum ist ungültig" and a non-empty Ergebnis.Mieter. Without that, Assert.Empty(vm.Ergebnis.Mieter) could pass because the calculation never yields tenants at all. After the baseline I set Bis and recompute, so the existing Assert.Equal on the single warning still sees a fresh result.

The CO2 and hot-water tests are left alone. They test computed values through Heizrechner.Berechne, not messages that could fire spuriously. Their limits are already covered by the step table with 11.99, 12, 16.99, 17, 51.99 and 52.

Some side effects need checking. None of the new baselines changes state that a later assertion relies on. Each one except the overlap check, which first sets the move-in to 01.07.2024, computes the warnings, asserts, and only then makes the modification the original test made. In the deadline test, the new 2025-12-31 check sits before Datum is touched, so a default letter date cannot interfere with it; it only looks at "Abrechnungsfrist abgelaufen". The deadline-day letter check comes after the 15.01.2026 assertion, so that assertion still sees the later date. In the VAT test the extra vm.Berechnen before the percentage is set is harmless, because the existing vm.Berechnen afterwards replaces the result.

I also adjust the header comment. It says most cases change one detail and look for the matching message. It should now say that they also check the message stays away when that detail is left as it is. Otherwise the comment would undersell what the file does. No names used elsewhere change. The new helper is private, and all existing assertions stay as they are.

What the new cases pin down, in short: the last day of the deadline and a letter dated on it are still in time, and the untouched sample house raises none of the missing-data complaints. A move-in the day after a move-out is no overlap. No prior-year statement, or an unchanged prior-year amount, raises no jump. Without input tax the VAT tenant is not marked net. A valid period yields tenant results and no validity warning.

@@ -2,7 +2,8 @@
  * Checks the warnings of the calculation and the rules of the heating cost calculator. Warnings
  * come from Rechner.Berechne with a fixed current date, so deadline checks do not depend on the
  * day the tests run. Most cases change one detail of the sample house and look for the matching
- * message. The CO2 and hot-water cases call Heizrechner.Berechne directly with prepared
+ * message, and also check that the message stays away while that detail is left as it is or sits
+ * just inside its limit. The CO2 and hot-water cases call Heizrechner.Berechne directly with prepared
  * Heizkostenrechner values.
  */
 namespace Teldetix.Tests;
@@ -12,6 +13,13 @@
 {
     private static List<string> Warnungen(MainViewModel vm, string heute) =>
         Rechner.Berechne(vm.Objekt!, vm.Abrechnung!, DateTime.Parse(heute)).Warnungen;
+
+    // Fails as soon as any warning starts with one of the given beginnings.
+    private static void OhneWarnung(IEnumerable<string> warnungen, params string[] anfaenge)
+    {
+        foreach (var anfang in anfaenge)
+            Assert.DoesNotContain(warnungen, w => w.StartsWith(anfang));
+    }
 
     [Fact]
     public void Abrechnungsfrist()
@@ -25,9 +33,14 @@
         Assert.Contains(Warnungen(vm, "2025-11-01"), w => w.Contains("(noch 60 Tage, § 556 Abs. 3 BGB)"));
         Assert.Contains(Warnungen(vm, "2025-12-31"), w => w.Contains("(heute, § 556 Abs. 3 BGB)"));
         Assert.DoesNotContain(Warnungen(vm, "2025-10-31"), w => w.StartsWith("Abrechnungsfrist"));
+        // The last day itself has not passed yet.
+        OhneWarnung(Warnungen(vm, "2025-12-31"), "Abrechnungsfrist abgelaufen");
         // A letter dated after the deadline is flagged even when today is well before it.
         vm.Abrechnung!.Datum = new DateTime(2026, 1, 15);
         Assert.Contains(Warnungen(vm, "2025-06-01"), w => w.StartsWith("Das Datum des Schreibens (15.01.2026) liegt nach dem Ende der Abrechnungsfrist"));
+        // A letter dated on the last day of the deadline is still in time.
+        vm.Abrechnung.Datum = new DateTime(2025, 12, 31);
+        OhneWarnung(Warnungen(vm, "2025-06-01"), "Das Datum des Schreibens");
     }
 
     [Fact]
@@ -35,6 +48,10 @@
     {
         var vm = Beispiel.Haus();
         var o = vm.Objekt!;
+        // The untouched sample house raises none of these messages, so each one below comes from
+        // the change made for it.
+        OhneWarnung(Warnungen(vm, "2025-03-01"),
+            "Personenzahl ungeklärt", "Einheiten ohne Fläche", "Keine Zählerstände „Kaltwasser“", "Keine Vorauszahlungen", "Anrede fehlt");
         o.Mieter.Single(m => m.Name == "Albers").PersonenUnklar = true;
         Beispiel.Einheit(vm, "4", 0, art: "Garage/Stellplatz");
         var conrad = o.Mieter.Single(m => m.Name == "Conrad");
@@ -58,9 +75,15 @@
     {
         var vm = Beispiel.Haus();
         var o = vm.Objekt!;
-        // The previous tenant of unit 2 moves out on 30.06.2024, so a move-in on the same day
-        // shares that day with it.
-        o.Mieter.Single(m => m.Name == "Conrad").Einzug = new DateTime(2024, 6, 30);
+        var conrad = o.Mieter.Single(m => m.Name == "Conrad");
+        // The previous tenant of unit 2 moves out on 30.06.2024. A move-in on the day after shares
+        // no day with it, and before the unassigned tenant exists neither warning appears.
+        conrad.Einzug = new DateTime(2024, 7, 1);
+        var vorher = Warnungen(vm, "2025-03-01");
+        Assert.DoesNotContain(vorher, x => x.EndsWith("überschneiden sich."));
+        Assert.DoesNotContain(vorher, x => x.EndsWith("ist keiner Wohneinheit zugeordnet."));
+        // A move-in on the moving-out day itself shares that day with it.
+        conrad.Einzug = new DateTime(2024, 6, 30);
         // MieterNeu leaves the unit unset, which causes the second warning.
         var ohne = vm.MieterNeu()!;
         ohne.Name = "Ohne"; ohne.Einzug = new DateTime(2024, 1, 1);
@@ -75,6 +98,8 @@
     public void SprungGegenueberDemVorjahr()
     {
         var vm = Beispiel.Haus();
+        // Without a statement for the previous year there is nothing to compare with.
+        Assert.DoesNotContain(Warnungen(vm, "2025-03-01"), x => x.Contains("im Vorjahr"));
         // The previous year's statement is never assigned to the model, yet the warning finds it,
         // so AbrechnungAnlegen ties it to the object.
         var vorjahr = MainViewModel.AbrechnungAnlegen(vm.Objekt!, 2023);
@@ -87,6 +112,10 @@
         // such warning.
         Assert.Contains("„Grundsteuer“: 1.000,00 € statt 700,00 € im Vorjahr (+43%) – Betrag prüfen.", w);
         Assert.DoesNotContain(w, x => x.StartsWith("„Müllbeseitigung“"));
+
+        // The same amount as in the previous year is no jump at all.
+        Beispiel.Kosten(vorjahr, "Grundsteuer").Betrag = 1000;
+        OhneWarnung(Warnungen(vm, "2025-03-01"), "„Grundsteuer“");
     }
 
     [Fact]
@@ -94,6 +123,12 @@
     {
         var vm = Beispiel.Haus();
         Assert.Contains(Warnungen(vm, "2025-03-01"), w => w.StartsWith("Umsatzsteuer bei 1 Mieter (3 Dental GmbH), aber bei keiner Kostenart"));
+
+        // Without input tax the VAT tenant's share is not marked net, and the other tenant already
+        // pays the same 300 € as afterwards.
+        vm.Berechnen();
+        Assert.False(Beispiel.Ergebnis(vm, "Dental").Zeilen.Single(z => z.Bezeichnung == "Grundsteuer").Berechnung.EndsWith(" · netto"));
+        Assert.Equal(300m, Beispiel.Ergebnis(vm, "Albers").Zeilen.Single(z => z.Bezeichnung == "Grundsteuer").Betrag);
 
         // With the input tax entered, the VAT tenant's share is taken net; others pay gross.
         Beispiel.Kosten(vm.Abrechnung!, "Grundsteuer").VorsteuerProzent = 19;
@@ -157,6 +192,11 @@
     public void UngueltigerZeitraum()
     {
         var vm = Beispiel.Haus();
+        // The sample period itself is valid and yields tenant results.
+        vm.Berechnen();
+        OhneWarnung(vm.Ergebnis!.Warnungen, "Der Abrechnungszeitraum ist ungültig");
+        Assert.NotEmpty(vm.Ergebnis.Mieter);
+
         // An end date before the start stops the calculation with this single warning and no
         // tenant results.
         vm.Abrechnung!.Bis = new DateTime(2023, 12, 31);
